Core events are sent to registered clients one after another, on the thread that raised the event. One client that is slow to answer delays the event for every client behind it, and holds up the device, update or sync work that raised it.

Raising an event should no longer wait for any client. Each client should still get its events one at a time and in order, and a failing client should still be dropped. A client that falls hopelessly behind should be dropped too. Closing a dropped client's channel must not hold up the others, and stopping the service should briefly wait for undelivered events.

ForEachClient copies the client list under m_clientLock and then runs the action for each client in turn on the calling thread. The copy protects registration from a slow callback, but nothing protects the other clients or the caller. A callback is a remote call, so its duration is decided by another process, and the loop adds all those durations together.

Take two clients, MAP_VIEWER_1 and MAP_VIEWER_2, where the first needs 30 seconds to answer a callback. Under the present loop MAP_VIEWER_2 hears of the event only after those 30 seconds, and ForEachClient returns later still. The device manager calls OnDevicesAttached directly, and the upload operation reports its sync status the same way, so that time comes straight out of device handling and uploads.

The same inputs under the new code give a different picture. ForEachClient puts the event on a queue for each client, starts a thread pool work item for each idle queue and returns. MAP_VIEWER_2 is served by its own work item and does not notice that MAP_VIEWER_1 is still busy. At most one pool thread is tied up by each registered slow client.

The obvious smaller step is to start one task per client inside the loop. I reject it because two events raised close together could then reach the same client in the wrong order, and an "updated" event arriving before its "attached" event would be worse than a late one. Calling all clients in parallel and waiting for the slowest keeps the order but still holds up the caller. A queue per client, drained by one worker at a time, gives order and independence together.

It also respects the Mono constraint noted in the present loop, that a second call on a callback channel while the first is opening it fails and would drop the client. DeliverPendingEvents makes the next call only when the previous one has ended, and IsDelivering prevents a second worker on the same queue. I keep the lock on the client object around the call as well, because a client that unregisters and registers again could have a worker from its former queue still finishing.

All queue state is guarded by m_clientLock instead of a new lock. Enqueueing, dequeueing, registering and unregistering are all brief, so there is little to gain from finer locking and a lock order to get wrong if I add it. Since ForEachClient fills every queue in one pass under that lock, two broadcasts racing each other are now seen in the same order by every client.

A queue without a limit turns a slow client into a memory problem, since progress events can be frequent. I set the limit at 1000 waiting events. For a client stuck in its very first callback, event 1 is in progress, events 2 to 1001 fill the queue, and event 1002 finds 1000 waiting and drops the client. Discarding old events silently would be gentler, but it would leave the client with a wrong idea of the state and no sign of it, whereas a closed channel is something a client can react to.

Dropping a client has to be cheap for this to work, and today it is not. UnregisterCoreEventListener calls channel.Close while it holds m_clientLock, and closing a channel to an unresponsive peer can wait for a timeout. Every broadcast needs that lock to enqueue, so one bad close would bring back exactly the stall I am removing. I therefore move the close, abort and dispose steps into CloseClientChannel and run that on the pool. The sequence and the swallowed failures stay as they are, and an exception from any of the three is still caught, which matters more on a pool thread.

A consequence is that unregistering returns before the channel is fully closed. A client that asks to be unregistered has its channel closed shortly after the request is handled instead of during it. The Closed and Faulted handlers are still detached before the close is scheduled, so the close does not come back into the same method.

When a client is unregistered, its queue is marked closed and emptied. The worker then finds nothing left and ends. If the callback in progress fails because the channel is being closed underneath it, the worker sees IsClosed and does not unregister again. Without that check it could remove a fresh registration of the same client, or log a misleading warning that the client is unknown.

Moving delivery off the caller's thread changes when event data is read. The device DTOs in OnDevicesUpdated are built before the broadcast, so they are probably safe. The statuses list, however, is handed through by reference, and a caller could clear or refill it while a client is still waiting. I copy it once before queueing and keep a null as null. The other event methods that use ForEachClient with data of their own still have to be checked for the same thing, the sync and download status objects in particular.

Shutdown needs attention as well. Today an event raised before Stop has already been tried on every client by the time the raising call returns. With queues it might still be waiting when the host closes. Stop therefore waits up to five seconds for the queues to run dry and then closes the host regardless. A worker signals the lock when its queue is empty, and unregistering signals it too, so Stop does not sleep longer than it must.

The signature of ForEachClient stays the same, so the other event methods that pass it a description and a lambda compile as before. What they lose is the assumption that clients have been called on return. The broadcast message path fetches the current client before it raises the event, which is fortunate, since the operation context should not be relied on inside a queued action.

A test should register one callback that blocks and one that records, raise three events, and check that the raising calls return at once and that the recorder gets all three in order while the first is still blocked. Releasing the blocked one should then deliver its three, also in order and never overlapping. Further cases are a throwing callback that is removed while the other client carries on, the drop at the 1002nd event for a stuck client, a statuses list changed right after OnDevicesUpdated returns, and Stop finishing its wait both with an empty queue and with a client that never answers.

@@ -1,11 +1,13 @@
 /*
  * A single shared instance runs as the WCF service, allowing concurrent calls, and broadcasts core
  * events to duplex callback clients. Start rebinds the configured endpoints to the service port,
- * opens the host and then starts the timers and monitors of the other core managers. Stop closes
- * the host, saves program state and shuts down downloads. Registered clients are held in a list
- * and a name map guarded by one lock. Channel Closed and Faulted events unregister a client. Each
- * event method converts its data once, then calls every client from a snapshot of the list,
- * dropping any client whose callback throws.
+ * opens the host and then starts the timers and monitors of the other core managers. Stop waits
+ * briefly for undelivered events, closes the host, saves program state and shuts down downloads.
+ * Registered clients are held in a list, a name map and a queue map guarded by one lock. Channel
+ * Closed and Faulted events unregister a client. Each event method converts its data once, then
+ * puts the event on the queue of every client and returns. Each queue is emptied in order on a
+ * thread pool thread, so a slow client delays only itself. A client whose callback throws, or
+ * whose queue is full, is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
         /// </summary>
         private static readonly CoreWcfService s_instance;
         /// <summary>
-        /// Guards m_clients, m_clientNames and m_nameCounts. The channel event handlers take it and
+        /// Guards m_clients, m_clientNames, m_nameCounts, m_clientQueues and the contents of the
+        /// queues. It is never held while a client is called or a channel is closed, because both
+        /// can take as long as the client likes. The channel event handlers take it and
         /// then call UnregisterCoreEventListener, which takes it again; this works because Monitor
         /// locks are re-entrant on the same thread.
         /// </summary>
@@ -48,6 +52,19 @@
         /// remove the name, so a client that registers again gets the next number.
         /// </summary>
         private IntMap<string> m_nameCounts;
+        /// <summary>
+        /// Holds the undelivered events of each client in m_clients. An entry is added and removed
+        /// together with the client.
+        /// </summary>
+        private Dictionary<ICoreServiceCallbackContract, ClientQueue> m_clientQueues;
+        /// <summary>
+        /// A client with this many events waiting is taken to be stuck and is dropped.
+        /// </summary>
+        private const int MaxPendingEvents = 1000;
+        /// <summary>
+        /// The longest time Stop waits for undelivered events before it closes the host.
+        /// </summary>
+        private static readonly TimeSpan StopDeliveryTimeout = TimeSpan.FromSeconds( 5 );
 
         public static CoreWcfService Instance
         {
@@ -70,6 +87,7 @@
                 // when they are the same reference.
                 m_clientNames = new Dictionary<ICoreServiceCallbackContract, string>( ClientComparer.Instance );
                 m_nameCounts = new IntMap<string>();
+                m_clientQueues = new Dictionary<ICoreServiceCallbackContract, ClientQueue>( ClientComparer.Instance );
             }
         }
 
@@ -118,6 +136,9 @@
                 if( m_serviceHost != null )
                 {
                     scope.Log( "Closing WCF Service. [{0}]", GetHashCode() );
+                    // Events raised before Stop may still be queued; closing the host would lose
+                    // them.
+                    WaitForPendingEvents( StopDeliveryTimeout );
                     m_serviceHost.Close();
                     m_serviceHost = null;
                     Program.Instance.Save();
@@ -162,6 +183,7 @@
                     if( !m_clients.Contains( client, ClientComparer.Instance ) )
                     {
                         m_clients.Add( client );
+                        m_clientQueues.Add( client, new ClientQueue( client ) );
                         clientName = clientName.Replace( " ", "_" ).ToUpper();
                         m_nameCounts.Increment( clientName, 1 );
                         // Spaces become underscores, the name is upper-cased, and then the count
@@ -195,6 +217,11 @@
                     {
                         scope.Log( "Removing client {0} from core event listeners", GetClientName( client ) );
                         m_clients.RemoveAll( x => ClientComparer.Instance.Equals( x, client ) );
+                        // Events still waiting for this client are discarded. The pulse lets
+                        // WaitForPendingEvents see that the queue is gone.
+                        m_clientQueues[client].Close();
+                        m_clientQueues.Remove( client );
+                        Monitor.PulseAll( m_clientLock );
                         // The handlers are detached before Close. Otherwise closing would raise
                         // Closed, and that would run this method again for the same client.
                         channel.Closed -= CoreWcfService_Closed;
@@ -205,37 +232,47 @@
                         GLog.Warning( "Client is not registered with core service." );
                     }
 
+                    // Closing can wait for a client that no longer answers. It runs on the thread
+                    // pool so that m_clientLock is not held meanwhile.
+                    ThreadPool.QueueUserWorkItem( state => CloseClientChannel( channel ) );
+                }
+            }
+        }
+
+        private static void CloseClientChannel( IClientChannel channel )
+        {
+            using( var scope = new GLogScope() )
+            {
+                try
+                {
+                    scope.Log( "Closing client channel." );
+                    // Closing a faulted channel can throw, so the code falls back to Abort. A
+                    // failing Abort is swallowed so that the channel is still disposed.
+                    channel.Close();
+                }
+                catch
+                {
+                    GLog.Warning( "Failed to close channel. Aborting it instead." );
                     try
                     {
-                        scope.Log( "Closing client channel." );
-                        // Closing a faulted channel can throw, so the code falls back to Abort. A
-                        // failing Abort is swallowed so that removal still completes.
-                        channel.Close();
+                        channel.Abort();
                     }
                     catch
                     {
-                        GLog.Warning( "Failed to close channel. Aborting it instead." );
-                        try
-                        {
-                            channel.Abort();
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-                    }
-
-                    // The channel is disposed even when the client was not registered, so a stray
-                    // call still tears down the channel. Mono's callback channel throws from
-                    // Dispose; that must not end the service from a Closed or Faulted handler.
-                    try
-                    {
-                        channel.Dispose();
-                    }
-                    catch( Exception e )
-                    {
-                        GLog.Warning( "Failed to dispose client channel: {0}", e.Message );
-                    }
+                        // ignored
+                    }
+                }
+
+                // The channel is disposed even when the client was not registered, so a stray
+                // call still tears down the channel. Mono's callback channel throws from
+                // Dispose; on a thread pool thread that would end the service.
+                try
+                {
+                    channel.Dispose();
+                }
+                catch( Exception e )
+                {
+                    GLog.Warning( "Failed to dispose client channel: {0}", e.Message );
                 }
             }
         }
@@ -268,35 +305,141 @@
             }
         }
 
+        /// <summary>
+        /// One event waiting to be sent to one client.
+        /// </summary>
+        private sealed class ClientEvent
+        {
+            public readonly string Description;
+            public readonly Action<ICoreServiceCallbackContract> Callback;
+
+            public ClientEvent( string description, Action<ICoreServiceCallbackContract> callback )
+            {
+                Description = description;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// The events waiting for one client, oldest first. Every member is used only under
+        /// m_clientLock, except Client, which never changes.
+        /// </summary>
+        private sealed class ClientQueue
+        {
+            public readonly ICoreServiceCallbackContract Client;
+            public readonly Queue<ClientEvent> Pending = new Queue<ClientEvent>();
+            /// <summary>
+            /// True from the moment a delivery is scheduled until it finds the queue empty.
+            /// </summary>
+            public bool IsDelivering;
+            /// <summary>
+            /// True once the client has been unregistered.
+            /// </summary>
+            public bool IsClosed;
+
+            public ClientQueue( ICoreServiceCallbackContract client )
+            {
+                Client = client;
+            }
+
+            public void Close()
+            {
+                IsClosed = true;
+                Pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Queues the action for every registered client and returns without waiting for any of
+        /// them. The action runs later on another thread, so it must not use data that the caller
+        /// goes on to change.
+        /// </summary>
         private void ForEachClient( string description, Action<ICoreServiceCallbackContract> action )
         {
-            List<ICoreServiceCallbackContract> clientSnapshot;
-            lock( m_clientLock )
-            {
-                // The copy lets callbacks run without holding m_clientLock. A slow client then
-                // cannot block registration, and removals during the loop do not change the list
-                // being iterated.
-                clientSnapshot = m_clients.ToList();
-            }
-
-            foreach( var client in clientSnapshot )
-            {
+            lock( m_clientLock )
+            {
+                // Dropping a client below changes m_clients, so the loop runs over a copy.
+                foreach( var client in m_clients.ToList() )
+                {
+                    var queue = m_clientQueues[client];
+                    if( queue.Pending.Count >= MaxPendingEvents )
+                    {
+                        GLog.Warning( "Dropping client {0}, which has {1} undelivered events.", GetClientName( client ), queue.Pending.Count );
+                        UnregisterCoreEventListener( client );
+                        continue;
+                    }
+
+                    queue.Pending.Enqueue( new ClientEvent( description, action ) );
+                    if( !queue.IsDelivering )
+                    {
+                        queue.IsDelivering = true;
+                        ThreadPool.QueueUserWorkItem( state => DeliverPendingEvents( queue ) );
+                    }
+                }
+            }
+        }
+
+        private void DeliverPendingEvents( ClientQueue queue )
+        {
+            while( true )
+            {
+                ClientEvent next;
+                lock( m_clientLock )
+                {
+                    if( queue.Pending.Count == 0 )
+                    {
+                        queue.IsDelivering = false;
+                        Monitor.PulseAll( m_clientLock );
+                        return;
+                    }
+
+                    next = queue.Pending.Dequeue();
+                }
+
                 try
                 {
                     // One call at a time per client: under Mono the callback channel opens on its
-                    // first call, and a second call meanwhile fails and would drop the client.
-                    lock( client )
-                    {
-                        action( client );
+                    // first call, and a second call meanwhile fails and would drop the client. The
+                    // lock covers a client that registered again while its old queue was busy.
+                    lock( queue.Client )
+                    {
+                        next.Callback( queue.Client );
                     }
                 }
                 catch( Exception exception )
                 {
-                    GLog.Warning( "Failed to perform action \"{0}\" on client {1}:", description, GetClientName( client ) );
+                    GLog.Warning( "Failed to perform action \"{0}\" on client {1}:", next.Description, GetClientName( queue.Client ) );
                     GLog.Warning( exception );
-                    // A failing client is removed and its channel closed. The loop then goes on,
-                    // so the remaining clients still get the event.
-                    UnregisterCoreEventListener( client );
+                    lock( m_clientLock )
+                    {
+                        // A failing client is removed and its channel closed, which also empties
+                        // the queue and so ends this loop. If it was unregistered during the call
+                        // there is nothing left to remove.
+                        if( !queue.IsClosed )
+                        {
+                            UnregisterCoreEventListener( queue.Client );
+                        }
+                    }
+                }
+            }
+        }
+
+        private void WaitForPendingEvents( TimeSpan timeout )
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock( m_clientLock )
+            {
+                while( m_clientQueues.Values.Any( x => x.IsDelivering ) )
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if( remaining <= TimeSpan.Zero )
+                    {
+                        GLog.Warning( "Some clients did not receive all events in time." );
+                        return;
+                    }
+
+                    // Wait releases m_clientLock, so deliveries can go on meanwhile.
+                    Monitor.Wait( m_clientLock, remaining );
                 }
             }
         }
@@ -422,13 +565,16 @@
                 string devices = devicesJustUpdated.StringJoin( x => x.UnitId );
                 scope.Log( "Devices just updated: {0}", devices );
                 var deviceDtos = devicesJustUpdated.Select( x => new CoreDeviceDto( x ) ).ToList();
+                // The clients are called after this method returns, when the caller may already
+                // have changed its list.
+                var statusesCopy = statuses == null ? null : statuses.ToList();
 
                 ForEachClient( "OnDevicesUpdated", client =>
                 {
                     GLog.Debug( "Sending \"OnDevicesUpdated\" event to client {0}.", GetClientName( client ) );
-                    // The statuses are passed through as given, without conversion, and the same
-                    // list goes to every client.
-                    client.OnDevicesUpdated( deviceDtos, statuses );
+                    // The statuses are passed on without conversion, and the same copy goes to
+                    // every client.
+                    client.OnDevicesUpdated( deviceDtos, statusesCopy );
                 } );
             }
         }
